Loading the settings is all-or-nothing past the first bad value. If one stored value cannot be read, for example a language name that the app no longer knows, every setting after it is silently skipped and keeps its in-memory value. The next save then writes those values over the user's stored choices, so a single bad entry can wipe out the rest of the settings. Each setting should load on its own, so one unreadable entry affects only itself. The app should also be able to find out which settings could not be read, so it can react or warn.

Today `Load` wraps every `Preferences.Default.Get` call in a single `try` with an empty `catch`. The first exception ends the whole block. `AppLang` is read first, through `Enum.Parse` on the stored name. So if that name cannot be parsed, none of the other keys are read: `AppLangOnlyData`, the four speak switches, `FontButtonsAnswers`, `AppDataUrls` and `ExtDevsEnable` all keep whatever `Data` held before. On a fresh start that is just the initial values from `GlobalSetupData`. The comment above the `try` admits this behaviour, but that does not make it harmless.

The real damage comes through `Save`. It writes every key back unconditionally from `Data`. The settings page assigns the switches into `GlobalSetup.Data` and then calls `GlobalSetup.Save()`. Take a stored `AppLang` that no longer parses, `SpeakIntro` stored as false and `FontButtonsAnswers` stored as 90. With the present lines, `Load` throws at the first key, so `SpeakIntro` stays true and `FontButtonsAnswers` stays 70. The first save from the settings page then overwrites the stored false and 90 with true and 70. One stale entry has quietly reset the user's other preferences. With the new lines, only `AppLang` keeps its previous value. `SpeakIntro` comes back false, `FontButtonsAnswers` comes back 90, and the failure list holds exactly `AppLang`.

The fix is to give each key its own failure boundary. I could write nine separate try/catch blocks. That would triple the length of `Load` and invite copy mistakes between the key string and the property. I could instead write typed readers, one per value type, that return either the stored value or the current one. But the URL list is not a plain value read: it is assigned through the `UrlsAsString` setter, which may itself be what throws. And `AppLang` needs the parse step inside the guarded region. The one shape that fits all nine keys is a small helper that takes the key and an `Action<string>` doing the read and assignment. It runs that action inside its own try/catch.

Passing the key into the action, rather than repeating the literal inside the lambda, keeps the name in one place per line. The recorded failure and the key actually read can therefore never disagree. Each line in `Load` keeps its existing read expression: the same `Preferences.Default.Get` call, the same default and the same `Enum.Parse` for the language. Parsing rules, case sensitivity and defaults therefore stay exactly as they are. The only difference is that a failure now ends one key instead of the whole sequence.

For the second half of the request, the class gains a read-only list of the keys the last `Load` could not read, in reading order. `Load` empties it at the start, and the helper appends a key whenever its action throws. It is exposed as `IReadOnlyList<string>` over a private `List<string>`, so callers can inspect it but not change it. Nothing existing reads it, and `GlobalLangs`, `GlobalCommun` and the pages keep reading `Data` exactly as now. `Load` stays `void`, so the call in the main page compiles unchanged.

`Clear` also empties the list. Once the stored preferences are erased, the bad entries that the list named no longer exist, and a list that still named them would mislead a caller. `Clear` still leaves `Data` untouched, as its comment and the header promise, so a later `Save` still writes `Data` back. The header comment needs new wording, because it describes `Load` as a plain sequence of reads. The comment above the old `try` has to go, since it describes exactly the skipping that no longer happens. The comment before `Init()` mentions "the catch", which will no longer exist there, so it gets new wording too. The rule itself stays: `Init` runs after every key has been attempted, so the default address is still added when the address list is empty or failed to read.

One edge case deserves care: `AppDataUrls`. If the `UrlsAsString` setter throws partway through parsing, the list may already hold some entries. Whether it clears first or appends as it goes depends on `SetupUrlsUtils`, and that still has to be checked. The helper makes no attempt to reset the list, for two reasons. The settings page binds its item source directly to `GlobalSetup.Data.AppDataUrls.Urls`, so replacing the instance could detach that binding. And leaving the object as the setter left it matches what happens today. The key is still recorded as failed, so a caller knows the list may be incomplete. If the list ends up empty, `Init` adds the default address as before.

A failure is never swallowed without trace. Each caught exception leaves a key in the list, which is the concrete improvement over the empty `catch`. I am deliberately not adding an automatic `Save` after a partly failed `Load`. Rewriting storage on startup without any user action would be a behaviour change nobody asked for. The list lets a caller choose to do it.

Stored formats stay exactly as they are. Every key keeps its name and type: the language as its enum name, the font size as `int`, the booleans as `bool`, the URLs through `UrlsAsString`. `Save` is not touched. Data written by the current version therefore loads identically, and data written after the change can still be read by the current version. With no bad entries, the new `Load` assigns the same values in the same order as before and leaves the failure list empty.

A test should pin down a few things. First, store an unparseable `AppLang` together with non-default values for the later keys. After `Load`, every later property should carry its stored value, `AppLang` should keep its prior value, and the failure list should contain only `AppLang`. Second, a clean store should give an empty list and the same values as today. Third, two consecutive loads, the first with a bad entry and the second after fixing it, should show the list emptied at the start of each `Load`. Fourth, calling `Clear` should empty the list and leave `Data` unchanged. Finally, with an empty or unreadable `AppDataUrls`, the default address should still appear exactly once after `Load`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app settings in one shared GlobalSetupData instance and copies them to and from
- * Preferences under keys equal to the property names. Load reads each key with a default equal to
- * the property's initial value, then calls Init. Init adds a default download address while the
+ * Preferences under keys equal to the property names. Load reads each key on its own with a default
+ * equal to the property's initial value; a key that cannot be read keeps its property's previous
+ * value and is listed in LoadFailedKeys, while the other keys still load. Load then calls Init.
+ * Init adds a default download address while the
  * address list is empty. Save writes the same keys back. Clear erases everything stored but leaves
  * Data as it is, so a later Save writes Data back again.
  */
@@ -41,6 +43,13 @@
     /// </summary>
     public static GlobalSetupData Data = new();
 
+    /// <summary>
+    /// Keys that the last Load could not read, in reading order; their properties kept the values
+    /// they had before that Load. Empty after a Load that read every key, and after Clear.
+    /// </summary>
+    public static IReadOnlyList<string> LoadFailedKeys => loadFailedKeys;
+    private static readonly List<string> loadFailedKeys = new();
+
 
     public static void Init()
     {
@@ -51,32 +60,41 @@
 
     public static void Load() //Načti nastavení
     {
-        // An exception, such as Enum.Parse meeting an unknown stored name, skips all later keys;
-        // those properties keep their previous values.
+        // Each key is read on its own, so an exception, such as Enum.Parse meeting an unknown stored
+        // name, leaves only that property at its previous value; the later keys still load.
+        loadFailedKeys.Clear();
+
+        LoadKey("AppLang", key => Data.AppLang = Enum.Parse<TextToSpeech.EnLangType>(Preferences.Default.Get(key, TextToSpeech.EnLangType.CZ.ToString())!));
+
+        LoadKey("AppLangOnlyData", key => Data.AppLangOnlyData = Preferences.Default.Get(key, true));
+        LoadKey("SpeakIntro", key => Data.SpeakIntro = Preferences.Default.Get(key, true));
+        LoadKey("SpeakApp", key => Data.SpeakApp = Preferences.Default.Get(key, true));
+        LoadKey("SpeakTaskInfo", key => Data.SpeakTaskInfo = Preferences.Default.Get(key, true));
+        LoadKey("SpeakTaskControl", key => Data.SpeakTaskControl = Preferences.Default.Get(key, true));
+
+        // Stored as int, a type that Preferences accept, matching the type that Save writes.
+        LoadKey("FontButtonsAnswers", key => Data.FontButtonsAnswers = Preferences.Default.Get(key, 70));
+
+        LoadKey("AppDataUrls", key => Data.AppDataUrls.UrlsAsString = Preferences.Default.Get(key, string.Empty));
+
+        LoadKey("ExtDevsEnable", key => Data.ExtDevsEnable = Preferences.Default.Get(key, false));
+
+        // Runs after every key was tried, so the default address is added even when some keys failed.
+        Init();
+    }
+
+    // Runs the read of one key; on an exception the key is recorded and its property is left as the
+    // read left it.
+    private static void LoadKey(string key, Action<string> read)
+    {
         try
         {
-            Data.AppLang = Enum.Parse<TextToSpeech.EnLangType>(Preferences.Default.Get("AppLang", TextToSpeech.EnLangType.CZ.ToString())!);
-
-            Data.AppLangOnlyData = Preferences.Default.Get("AppLangOnlyData", true);
-            Data.SpeakIntro = Preferences.Default.Get("SpeakIntro", true);
-            Data.SpeakApp = Preferences.Default.Get("SpeakApp", true);
-            Data.SpeakTaskInfo = Preferences.Default.Get("SpeakTaskInfo", true);
-            Data.SpeakTaskControl = Preferences.Default.Get("SpeakTaskControl", true);
-
-            // Stored as int, a type that Preferences accept, matching the type that Save writes.
-            Data.FontButtonsAnswers = Preferences.Default.Get("FontButtonsAnswers", 70);
-
-            Data.AppDataUrls.UrlsAsString = Preferences.Default.Get("AppDataUrls", string.Empty);
-
-            Data.ExtDevsEnable = Preferences.Default.Get("ExtDevsEnable", false);
+            read(key);
         }
         catch
         {
-
+            loadFailedKeys.Add(key);
         }
-
-        // Runs after the catch, so the default address is added even when reading failed.
-        Init();
     }
 
     public static void Save() //Ulož nastavení
@@ -99,5 +117,6 @@
     public static void Clear() //Vymaž
     {
         Preferences.Default.Clear();
+        loadFailedKeys.Clear(); //Chybné hodnoty už nejsou uložené
     }
 }
